Saving a node's configuration can hide failures. Both Save methods report only the outcome of the last component, so an earlier failure followed by a success looks fine, and a later DataCommit then accepts the unsaved changes as if they had been written.

Save should report success only when at least one component was saved and none failed. Configure should pass its save outcome back. Callers should be able to find out which components are still unsaved. DataCommit should leave those components' data pending until a later save succeeds, and DataRollBack should discard the changes and forget the failures.

Both Save methods use one variable, isOK, and assign it again for every component they visit. Whatever the last cc.Save() returns is what the caller gets, and every earlier return is overwritten. The comment above the subsystem version even says so. A bool from a method called Save invites the reading "everything was saved", and that is not what it means here.

Take three UMF components A, B and C whose saves return false, true and true. Under the present lines isOK goes false, true, true, and Save( "UMF" ) returns true although A was not saved. If the returns are true, true and false, the answer is false. So the same number of failures gives opposite results depending only on the order in which the map hands out its values.

The second half of the problem is DataCommit. It calls AcceptChanges on the whole DataSet, whatever happened during the save. Suppose A and B each have one row in state Modified, A fails to save and B succeeds. After DataCommit both rows are Unchanged. The edit to A is still in memory, but nothing in its row state says that it was never written, and RejectChanges can no longer restore the old value.

That matters to the program around this class. The manager saves the native and the managed subsystem in separate calls whose returns it ignores, commits the node's data, and elsewhere passes IsUMFModified and IsMFModified to its save-and-restart step. Those flags come from the components, which probably look at the row state of their tables. If so, a failed component stops counting as modified once the commit runs, and the next save-and-restart has no reason to try it again.

The smallest repair would be to combine the returns with a logical and, inside each loop. That makes the bool honest but leaves the data problem alone, because the callers I know of do not look at the bool. It would also tell a caller that something failed without telling it what. I want the node itself to remember which components are unsaved, so that DataCommit can act on it even when nobody checks a return value.

The memory has to outlive a single Save call. The two subsystems are saved one after the other, so a record of only the most recent pass would lose a UMF failure as soon as the MF pass began. I therefore keep a list, failedComponents, that a component enters when its save returns false and leaves when a later save returns true. It stores the component objects and not their names, because the same name may sit in both maps and a name alone would be ambiguous.

All saving then goes through one private method, SaveComponents, which takes any sequence of components. The subsystem version hands it the values of the matching map. The name-list version first collects the matches, UMF before MF as today, and passes those on. Every component is still attempted after an earlier one fails, since stopping early would leave components unwritten that are written now.

The return value is true when at least one component saved and none failed. With the first example, Save( "UMF" ) now returns false and failedComponents holds A. The empty cases keep their present answer: an empty map, an unknown subsystem or a list that matches nothing gives false. I considered treating "nothing to do" as success, but that would change an answer for no gain here. Unknown names in the list are still ignored and are not recorded as failures, because there is no component to attach them to.

For DataCommit I keep the plain dataSet.AcceptChanges() call when nothing has failed, so the ordinary path is exactly what it is now. When something has failed, I go through the tables and accept each one unless it belongs to a failed component. In the A and B example, B's row becomes Unchanged and A's row stays Modified. Once A saves successfully it leaves the list, and the next commit accepts its table too.

Matching a component to its table relies on the table carrying the component's name. The manager already looks up rows through Data.Tables with a component name, so that convention is in use. If a failed component has no such table, the lookup gives null, nothing is held back for it, and the other tables are accepted as usual. If two components share a name across the two maps they also share the table, so a failure in either one holds it back, which is the safe side.

DataRollBack needs a matching step. RejectChanges throws away the pending edits, including those of a failed component, so there is nothing left for a later save to recover. Keeping the record would make the next commit hold back a table for a failure whose data no longer exists. I clear the list after the reject, so that if RejectChanges throws, the record is still there.

Configure ends by saving the MF components and drops the result. Returning that result costs nothing: the manager calls Configure as a plain statement, which compiles the same with a bool return. For reading the failures I expose FailedComponents as a copy. A caller that wants to retry will naturally loop over it and call Save, and that would change the underlying list in the middle of the loop if I handed out the real one.

Two things still have to be checked outside this class. I assume a false from a component's Save means that it failed; if some component returns false merely because it had nothing to write, Save would report failure for it, though holding back an unmodified table is harmless. I also need to see whether data is ever reloaded into the same DataSet and then committed while a failure is on record, since that table would stay pending until a save or a rollback. An exception thrown by a component's Save still leaves the loop at once and is not recorded.

Tests should pin down the order dependence first: returns of false then true must give false, and so must true then false, while all true gives true and an empty selection gives false. A failure in UMF must survive a successful MF save. For the data, a commit after one failure must leave that component's row Modified and the other Unchanged; a successful retry followed by a commit must make both Unchanged; and a rollback must restore the values and leave FailedComponents empty. A loop over FailedComponents that saves each entry should run without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds one node's configuration: a DataSet named after the node, plus its components split into
  * two maps, "MF" and everything else (UMF). Components are registered with AddComponent, then
- * looked up, checked for changes, configured or saved through those maps. DataCommit and
- * DataRollBack act on the whole shared DataSet, not per component.
+ * looked up, checked for changes, configured or saved through those maps. Components whose save
+ * failed are remembered until they are saved or rolled back. DataCommit accepts the shared
+ * DataSet except for the tables of those components; DataRollBack always acts on the whole
+ * DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             get { return dataSet; }
         }
 
+        /// <summary>
+        /// Components whose latest save failed and that were not rolled back since, in the order
+        /// they failed. This is a copy, so a caller may save components again while looping over
+        /// it.
+        /// </summary>
+        public List<ConfigComponent> FailedComponents {
+            get { return new List<ConfigComponent>( failedComponents ); }
+        }
+
         public bool IsUMFModified {
             get {
                 foreach (ConfigComponent comp in UMFComponentMap.Values) {
@@ -64,6 +75,10 @@
         private Dictionary<string, ConfigComponent> MFComponentMap = new Dictionary<string, ConfigComponent>();
         private Dictionary<string, ConfigComponent> UMFComponentMap = new Dictionary<string, ConfigComponent>();
 
+        // Kept across Save calls, because the subsystems are saved one after the other. Holds the
+        // components and not their names, as one name may sit in both maps.
+        private List<ConfigComponent> failedComponents = new List<ConfigComponent>();
+
         /// <summary>
         /// The caller's DataSet object is kept and renamed to the node name.
         /// </summary>
@@ -88,9 +103,9 @@
 
         /// <summary>
         /// Configures MF single-instance components except "__MF.ALIAS", then saves every MF
-        /// component, including the ones skipped here.
-        /// </summary>
-        public void Configure() {
+        /// component, including the ones skipped here. Returns the result of that save.
+        /// </summary>
+        public bool Configure() {
             foreach ( ConfigComponent cc in MFComponentMap.Values ) {
                 if ( cc is ConfigComponentSingleInstance && cc.Name != "__MF.ALIAS" ) {
                     ConfigComponentSingleInstance cci = (ConfigComponentSingleInstance) cc;
@@ -99,7 +114,7 @@
             }
 
             //save MF
-            Save( "MF" );
+            return Save( "MF" );
         }
 
 
@@ -115,23 +130,20 @@
         }
 
         /// <summary>
-        /// isOK keeps only the return of the last component saved, so it is false for an empty map
-        /// or for a subsystem other than "UMF" or "MF".
+        /// Saves every component of the subsystem, going on after a failure. True only if at least
+        /// one component was saved and none failed, so it is false for an empty map or for a
+        /// subsystem other than "UMF" or "MF".
         /// </summary>
         public bool Save( string subsystem ) {
             bool isOK = false;
 
             switch ( subsystem ) {
                 case ( "UMF" ):
-                    foreach ( ConfigComponent cc in UMFComponentMap.Values ) {
-                        isOK = cc.Save();
-                    }
+                    isOK = SaveComponents( UMFComponentMap.Values );
                     break;
 
                 case ( "MF" ):
-                    foreach ( ConfigComponent cc in MFComponentMap.Values ) {
-                        isOK = cc.Save();
-                    }
+                    isOK = SaveComponents( MFComponentMap.Values );
                     break;
             }
 
@@ -139,23 +151,45 @@
         }
 
         /// <summary>
-        /// UMF matches are saved before MF matches, and unknown names are ignored. The result is
-        /// the last save performed, or false if none ran.
+        /// UMF matches are saved before MF matches, and unknown names are ignored. True only if at
+        /// least one component was saved and none failed, so it is false if no name matches.
         /// </summary>
         public bool Save( List<string> componentToSave ) {
-            bool isOK = false;
+            List<ConfigComponent> selected = new List<ConfigComponent>();
 
             foreach ( ConfigComponent cc in UMFComponentMap.Values ) {
                 if ( componentToSave.Contains( cc.Name ) )
-                    isOK = cc.Save();
+                    selected.Add( cc );
             }
 
             foreach ( ConfigComponent cc in MFComponentMap.Values ) {
                 if ( componentToSave.Contains( cc.Name ) )
-                    isOK = cc.Save();
-            }
-
-            return isOK;
+                    selected.Add( cc );
+            }
+
+            return SaveComponents( selected );
+        }
+
+        /// <summary>
+        /// Saves all given components and keeps failedComponents up to date: a failed save puts
+        /// the component on the list, a successful one takes it off again.
+        /// </summary>
+        private bool SaveComponents( IEnumerable<ConfigComponent> components ) {
+            bool anySaved = false;
+            bool anyFailed = false;
+
+            foreach ( ConfigComponent cc in components ) {
+                if ( cc.Save() ) {
+                    failedComponents.Remove( cc );
+                    anySaved = true;
+                } else {
+                    if ( !failedComponents.Contains( cc ) )
+                        failedComponents.Add( cc );
+                    anyFailed = true;
+                }
+            }
+
+            return anySaved && !anyFailed;
         }
 
         /// <summary>
@@ -170,12 +204,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the changes of all tables except those of components whose save failed. Their
+        /// changes stay pending, so they can still be saved or rolled back.
+        /// </summary>
         public void DataCommit() {
-            dataSet.AcceptChanges();
-        }
-
+            if ( failedComponents.Count == 0 ) {
+                dataSet.AcceptChanges();
+                return;
+            }
+
+            foreach ( DataTable table in dataSet.Tables ) {
+                if ( !BelongsToFailedComponent( table ) )
+                    table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// A component's table carries the component's name; a component without such a table
+        /// matches nothing.
+        /// </summary>
+        private bool BelongsToFailedComponent( DataTable table ) {
+            foreach ( ConfigComponent cc in failedComponents ) {
+                if ( dataSet.Tables[cc.Name] == table )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects all pending changes, including those of components whose save failed, so the
+        /// recorded failures are dropped as well.
+        /// </summary>
         public void DataRollBack() {
             dataSet.RejectChanges();
+            failedComponents.Clear();
         }
 
     }
